A single failed poll of the inclinometer turns its status to Unknown at once. One dropped reply on the serial link therefore makes the tilt and level disappear until the next good reading, and the GUI briefly treats the balance as not in level. Let the code that sets up the inclinometer choose how many failed polls in a row, from 0 to 5, leave the last status in place without any event. Other values are rejected. The default stays at today's behaviour. Errors the device itself reports, and shutdown, must still give Unknown immediately.

Update starts with a null status and fills it only if the device answers. When the call ends in a TimeoutException or a SpectraException, the catch block logs and falls through to the assignment of Status, where the null reading becomes Unknown. The comment above that assignment says so openly: subscribers see the loss of data. Nothing there separates one missed reply from a device that is really gone.

That matters beyond this class. ProductionMainViewModel computes IsBalanceInLevel as true only when LevelStatus is neither OutOfLevel nor Unknown, and it has a separate branch for Unknown. One timeout on a perfectly level balance is therefore enough to turn that flag off if the view model evaluates it before the next good poll. The assignment also passes the current LevelStatus in as the previous level, so after such a blip the next reading is sorted starting from Unknown and not from the level the balance was in. Since sorting depends on the previous level, a reading near a boundary could probably land in a different band than it would have without the blip.

The remedy is an option on the class, ToleratedPollFailures, that says how many failed polls in a row leave the status alone. I keep its default at 0, because callers today rely on an immediate Unknown, and holding an old tilt reading is something a setup should choose knowingly. The factories construct the concrete Inclinometer, so they can set the option there without any change to the constructor they already call.

I considered retrying the call inside Update instead. That would hold the polling worker for several timeouts in a row, while the polling flag, cleared only at the end of Update, makes the timer drop its ticks. Counting failures across polls uses the rhythm that already exists, and each poll still does exactly one call. Delaying only the event is no good either: Status would already read Unknown while subscribers were told nothing, and the two views would disagree.

The decision has to rest on the failure itself and not on the resulting Unknown. A null status also arises when there is no proxy, which is the state after shutdown, and the sorting can yield Unknown for a reading that the device did deliver. Neither of those is a lost reply. So I set a local pollFailed flag in the two catch blocks only, and everything else goes to the Status assignment as it does now. Shutdown in particular must not leave the last tilt standing, and with the flag false it cannot.

The counting sits in a small helper, IsPollFailureTolerated. If the poll did not fail, it resets the count and returns false, so Update assigns Status. If it did fail and the count has reached the allowed number, it returns false as well, and Unknown follows. Otherwise it raises the count and returns true, and Update skips the assignment. Because the count never rises past the allowed number, a device that stays offline for days cannot overflow it.

Take the default of 0 and a device that times out once. Under the present lines status is null and Status becomes Unknown. Under the new ones the helper compares a count of 0 with an allowance of 0, returns false, and the same assignment runs, so the outcome is identical. Now take an allowance of 2 and a last status of InLevel, followed by three timeouts. Today the first one already gives Unknown. With the option, the first takes the count from 0 to 1 and InLevel stays, the second takes it to 2 and InLevel stays, and the third finds the count at 2 and gives Unknown. If a good reply arrives after the second timeout, the count returns to 0 and that reading is sorted with InLevel as the previous level.

The allowance needs a ceiling. The polling intervals are 100 ms in fast mode and 1000 ms in slow mode, but a timed-out poll can also block for up to DefaultTimeout, so every tolerated failure may add noticeably to the age of the reading on display. An unlimited value would let someone hide a dead sensor altogether. I cap it at 5 and throw ArgumentOutOfRangeException for anything negative or higher, since silently clamping would hide a configuration mistake.

Both new fields are guarded by _lock, which the neighbouring properties use too. The setter may run on a different thread from the polling worker, and the helper reads the allowance and updates the count within one lock. Changing the allowance midway behaves sensibly: lowering it from 3 to 1 after two tolerated failures makes the next failure give Unknown, because 2 is already past 1. Raising it once the status is Unknown merely keeps Unknown until a reading arrives, so no old value comes back.

A failure on the very first poll is harmless too. The status has nothing to hold but Unknown, so tolerating the failure leaves it Unknown. Restarting needs no extra reset, because the poll made at shutdown finds no proxy, does not count as failed and clears the count. Logging is untouched: both catch blocks still make the same logging call, so a tolerated failure is not hidden from whoever reads the log.

Two comments would become untrue and need mending. The one above the Status assignment claims that a failed call always leads to Unknown, and the one above the clearing of _waitingForPoll says that this happens after Status is set. After a tolerated failure Status is kept and not set, though the flag is still cleared last, which is what the timer depends on.

Tests should pin the default first: one timeout gives Unknown and one StatusChanged event. With an allowance of 2, they should check that two failures raise no event and keep the tilt, that the third gives Unknown, and that a good reply in between restarts the count. A reply with the error flag set, and a shutdown, should each give Unknown at once even with the allowance at 5. Finally, -1 and 6 should throw, while 0 and 5 are accepted.

@@ -32,6 +32,10 @@
         // Used if InFastMode == false, in milliseconds
         private const int SlowModeIntervalMs = 1000;
 
+        // Highest accepted value for ToleratedPollFailures. Each failed poll can block for up to
+        // DefaultTimeout, so a larger number would show an old reading as current for too long.
+        private const int MaxToleratedPollFailures = 5;
+
         // The inclinometer is in bounds when the angle is no more than 2 degrees
         private const float ThresholdInLegalLimits = 2.0f;
         
@@ -65,6 +69,12 @@
         private volatile bool _inError;
         private bool _inFastMode;
 
+        // Number of failed polls in a row that leave the status as it is, guarded by _lock
+        private int _toleratedPollFailures;
+
+        // Failed polls tolerated since the last poll that did not fail, guarded by _lock
+        private int _pollFailureCount;
+
         private readonly ProxyFactory<Generated.IInclinometerProxy> _inclinometerProxyFactory;
         private readonly IRpcDispatcher _dispatcher;
         private bool _waitingForPoll;
@@ -146,6 +156,37 @@
                 if (isTiltY)
                 {
                     FireObsoletePropertyChanged("TiltY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many failed polls in a row leave the status as it is, from 0 to 5.
+        /// The next failure after them makes the status Unknown. The default is 0, so the first
+        /// failed poll already does.
+        /// </summary>
+        public int ToleratedPollFailures
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    CheckDisposed();
+                    return _toleratedPollFailures;
+                }
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxToleratedPollFailures)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tolerated poll failures must be between 0 and " + MaxToleratedPollFailures);
+                }
+
+                lock (_lock)
+                {
+                    CheckDisposed();
+                    _toleratedPollFailures = value;
                 }
             }
         }
@@ -296,6 +337,7 @@
         private void Update()
         {
             Generated.Status status = null;
+            bool pollFailed = false;
 
             try
             {
@@ -312,19 +354,25 @@
             }
             catch (TimeoutException ex)
             {
+                pollFailed = true;
                 LogExceptionIfNotConsecutive(ex);
             }
             catch (SpectraException ex)
             {
+                pollFailed = true;
                 LogExceptionIfNotConsecutive(ex);
             }
 
-            // Runs even when the call failed or no proxy exists. In that case status is null, so
-            // Status becomes Unknown and subscribers see the loss of data.
-            Status = GetInclinometerStatus(status, LevelStatus);
-
-            // Cleared only after Status is set, so OnPollingTimer queues no second Update while
-            // this one is still running, however slow the call.
+            // Status is set even when no proxy exists or the call failed once too often. In that
+            // case status is null, so Status becomes Unknown and subscribers see the loss of data.
+            // A tolerated failure keeps the last Status.
+            if (!IsPollFailureTolerated(pollFailed))
+            {
+                Status = GetInclinometerStatus(status, LevelStatus);
+            }
+
+            // Cleared only after Status is set or kept, so OnPollingTimer queues no second Update
+            // while this one is still running, however slow the call.
             lock(_lock)
             {
                 _waitingForPoll = false;
@@ -415,6 +463,30 @@
             return new InclinometerStatus(newStatus, status.Tilt.X, status.Tilt.Y, tilt);
         }
 
+        /// <summary>
+        /// Counts failed polls in a row and tells if the last status may be kept. Any poll that
+        /// did not fail, including one without a proxy, starts the count again.
+        /// </summary>
+        private bool IsPollFailureTolerated(bool pollFailed)
+        {
+            lock (_lock)
+            {
+                if (!pollFailed)
+                {
+                    _pollFailureCount = 0;
+                    return false;
+                }
+
+                if (_pollFailureCount >= _toleratedPollFailures)
+                {
+                    return false;
+                }
+
+                _pollFailureCount++;
+                return true;
+            }
+        }
+
         private void OnPollingTimer(object state)
         {
             lock (_lock)
